The log buffer stores every Error, Information and Warning event, and nothing lets a user narrow that. It holds only 20 entries by default, so a burst of routine information messages soon pushes out the warnings and errors someone watching the bound grid actually cares about. Let the user of the listener choose, at run time, which severities are kept, down to none at all. The choice applies to events that arrive afterwards; entries already held stay. Without a choice, everything stored today must still be stored, and Critical and Verbose events remain unstored in every case.

The buffer is a short window onto the log: bufferMaximumSize starts at 20, and TrimBuffer removes index 0 for as long as the count is above that number. Removal looks only at position. It has no notion of importance, so an error that has reached the front goes just as readily as a routine information message.

What gets in is equally indiscriminate. Both TraceEvent overloads run the same chain over the event type and add a LogMessage for Error, Information and Warning. The comment above the first one says outright that no Filter check is made and that LogLevel is ignored. So the only control a user has today is the size of the list, and enlarging it merely delays the moment when chatter displaces an error.

A concrete case shows the cost. With the size at 20, one Error event followed by twenty Information events makes twenty-one additions. On the last of them the count is 21, the loop condition holds, and RemoveAt(0) takes out the error. A person looking at the grid then sees twenty information messages and no trace of the failure. What I want is that someone who cares only about warnings and errors can say so, after which the same sequence leaves one entry, the error.

The tempting route is the listener's own Filter property, which every TraceListener has. I decide against consulting it. The existing comment treats the independence from LogLevel as a known trait of this buffer, and a filter is probably already set on some listeners for other reasons. Starting to honour it would silently shrink the buffer for anyone in that position. A separate setting on this class leaves today's contents alone until somebody asks for something else.

The other alternative is smarter trimming, where the oldest information entry is removed before any error. That keeps more context, but it makes the list stop being a plain run of the most recent messages, and it needs a rule for a buffer full of errors. It would also have to inspect stored messages, whereas admission can be decided from the event type alone. Choosing at the door is simpler to explain and leaves TrimBuffer untouched.

For the type of the setting I use SourceLevels from System.Diagnostics, since this namespace is already imported and its values are built to be masked against TraceEventType. Information is 15, Warning is 7, Error is 3 and Off is 0, while the event types Error, Warning and Information are 2, 4 and 8. The property is called BufferedLevels and starts at Information. With 15 as the mask, 2, 4 and 8 all give a non-zero result, so the default admits exactly the three kinds that the chain admits now. With Warning, 8 and 7 give 0 and the information message is skipped, while 4 and 2 still pass. With Error, only the 2 survives.

Critical and Verbose need care, because the mask alone would let a Critical event, value 1, through under the default. Today no branch matches it and nothing is stored. I therefore have IsBuffered first require one of the three known types and only then apply the mask. Setting the property to All consequently stores the same three kinds as Information does, and setting it to Critical stores nothing, just like Off. That is a little surprising for a reader who knows SourceLevels, so the comment on IsBuffered and the summary of the first overload both say that the other types are never stored. Giving Critical a place in the buffer is a different decision, and I leave it out.

Since the admission test now has to sit in front of both chains, keeping two copies of the three branches makes little sense. AddToBuffer takes the event cache, the type and the finished text, builds the message with the matching LogLevels member, sets Ts from eventCache.DateTime and adds it. Its last alternative is the warning, which is safe because IsBuffered has already ruled out everything but the three. The remark about ListChanged and the bound DataGridView moves along with the Add call it describes.

The format overload deserves a separate look. At present it calls string.Format inside each branch, so only a stored event is formatted for the buffer. I keep that by formatting inside the guarded call, which also means that an event the user has excluded no longer costs that formatting. The base call's own formatting is a separate matter and stays, so the summary there has to say that the buffer's share happens only when the event is stored.

TrimBuffer stays outside the guard in both overloads and runs for every event, as it does now. LogBuffer has a public setter, so a caller can hand over a list that is already longer than the maximum, and the next event brings it down to size whatever its type. Moving the trim under the guard would make that depend on the chosen severities for no gain. Narrowing the setting does not purge what is already there: the setter only assigns the field, and older information entries leave through ordinary trimming.

On the compatibility side, the Logger class creates the listener with the parameterless constructor, and that remains sufficient. The configuration tests expect an information, a warning and an error message to be held in that order, and elsewhere a count equal to BufferMaximumSize. Both rest on the default of Information, which is why I pick a default that changes nothing instead of a stricter one.

A test should pin down the default first: one event of each of the three types gives three entries, and a Critical or Verbose one gives none. Then, with the setting at Warning, an error followed by twenty information events leaves a single entry, through the plain overload and through the format overload alike, since each has its own guard. Two more are worth having: Off stores nothing, and narrowing the setting leaves the present entries where they are.

@@ -21,6 +21,17 @@
             set { logBuffer = value; }
 		}
 
+        private SourceLevels bufferedLevels = SourceLevels.Information;
+        /// <summary>
+        /// Severities stored from new events. Information stores all three kinds, Warning drops
+        /// information messages, Off stores nothing. Entries already in the buffer are kept.
+        /// </summary>
+        public SourceLevels BufferedLevels
+        {
+            get { return bufferedLevels; }
+            set { bufferedLevels = value; }
+        }
+
         private int bufferMaximumSize = 20;
         public int BufferMaximumSize
         {
@@ -43,6 +54,30 @@
             {
                 logBuffer.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Critical, Verbose and other types are never stored, whatever BufferedLevels says.
+        /// </summary>
+        private bool IsBuffered(TraceEventType eventType)
+        {
+            bool storable = eventType == TraceEventType.Error
+                || eventType == TraceEventType.Information
+                || eventType == TraceEventType.Warning;
+            return storable && ((int)eventType & (int)bufferedLevels) != 0;
+        }
+
+        /// <summary>
+        /// Stores one event. Call it only for types that IsBuffered accepts.
+        /// </summary>
+        private void AddToBuffer(TraceEventCache eventCache, TraceEventType eventType, string message)
+        {
+            LogMessage msg = eventType == TraceEventType.Error ? new LogMessage(LogLevels.error, message)
+                : eventType == TraceEventType.Information ? new LogMessage(LogLevels.information, message)
+                : new LogMessage(LogLevels.warning, message);
+            msg.Ts = eventCache.DateTime;
+            // Add raises ListChanged, which a bound DataGridView reacts to.
+            logBuffer.Add(msg);
         }
 
 		/// <summary>
@@ -74,30 +109,16 @@
 		}
 
         /// <summary>
-        /// No Filter check is made here, so the buffer ignores LogLevel. Only Error, Information
-        /// and Warning are stored; Critical, Verbose and other types are not. The base call writes
+        /// No Filter check is made here, so the buffer ignores LogLevel; BufferedLevels decides
+        /// instead. Only Error, Information and Warning can be stored; Critical, Verbose and other
+        /// types never are. The base call writes
         /// through the empty Write/WriteLine overrides, so it adds no output.
         /// </summary>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            if (eventType == TraceEventType.Error)
+            if (IsBuffered(eventType))
             {
-                LogMessage msg = new LogMessage(LogLevels.error, message);
-                msg.Ts = eventCache.DateTime;
-                // Add raises ListChanged, which a bound DataGridView reacts to.
-                logBuffer.Add(msg);
-            }
-            else if (eventType == TraceEventType.Information)
-            {
-                LogMessage msg = new LogMessage(LogLevels.information, message);
-                msg.Ts = eventCache.DateTime;
-                logBuffer.Add(msg);
-            }
-            else if (eventType == TraceEventType.Warning)
-            {
-                LogMessage msg = new LogMessage(LogLevels.warning, message);
-                msg.Ts = eventCache.DateTime;
-                logBuffer.Add(msg);
+                AddToBuffer(eventCache, eventType, message);
             }
 
             TrimBuffer();
@@ -106,27 +127,14 @@
         }
 
         /// <summary>
-        /// The format is applied separately for the buffer and for the base call.
+        /// The format is applied for the base call, and separately for the buffer when
+        /// BufferedLevels lets the event be stored.
         /// </summary>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            if (eventType == TraceEventType.Error)
+            if (IsBuffered(eventType))
             {
-                LogMessage msg = new LogMessage(LogLevels.error, string.Format(format, args));
-                msg.Ts = eventCache.DateTime;
-                logBuffer.Add(msg);                
-            }
-            else if (eventType == TraceEventType.Information)
-            {
-                LogMessage msg = new LogMessage(LogLevels.information, string.Format(format, args));
-                msg.Ts = eventCache.DateTime;
-                logBuffer.Add(msg);  
-            }
-            else if (eventType == TraceEventType.Warning)
-            {
-                LogMessage msg = new LogMessage(LogLevels.warning, string.Format(format, args));
-                msg.Ts = eventCache.DateTime;
-                logBuffer.Add(msg);  
+                AddToBuffer(eventCache, eventType, string.Format(format, args));
             }
 
             TrimBuffer();
